When a query cannot be matched to a list method, the exception says what failed but not what would work. If a SmartObject has several list methods, no default, and none is named, the message even claims it has no list methods. Each of these failures should tell the reader which list methods the SmartObject does offer, marking the default where it is one of them. The several-methods-without-a-default case needs a message that states the real problem. A SmartObject with no list methods keeps its current messages, and the exception type and the method selected stay as they are.

GetSmartObjects has to settle one list method per entry, and there are three points where it gives up. Each throws a plain Exception whose text carries the SmartObject name and, in two of the three, the method name that could not be found. None says what the definition does contain, although the definition is in hand at that moment as extractSmartObject.SmartObject, and its ListMethods collection is already being counted and indexed on the lines next to the throws.

The first point is worse than terse, because it can be wrong. When the name is still empty, the code adopts the only list method if ListMethods.Count is exactly 1. If the name stays empty after that, it throws "No list methods on smartobject '{0}'". That is reached with a count of 0, where the text is right, but also with a count of 2 or more, where it is false. The real trouble then is that nothing tells the runtime which of several methods to run.

Take a SmartObject called Order with list methods GetAll and GetOpen, no default, and a query that names no method. Today the result is "No list methods on smartobject 'Order'", which sends the reader off to look for methods that are already there. With the new lines it becomes "SmartObject [Order] has no default list method and the query does not name one. Available list methods: [GetAll], [GetOpen]". Both the cause and the remedy are in the sentence.

The second example is a misspelt name. Suppose Order has GetAll as its default plus GetOpen, and the query asks for GetAl. Today the text is "SmartObject [Order] does not contain a list method [GetAl]". Afterwards it reads the same up to that point and continues with ". Available list methods: [GetAll] (default), [GetOpen]". Someone writing SQL against the runtime probably has no definition open beside the query, so this spares them a lookup.

The third point, a default that is named but missing from a definition that does not have exactly one method, gets the same ending. Its present wording is accurate, so I keep it and only extend it. The fallback to the only method when the count is 1 stays exactly where it is, because this work concerns what is said on failure and not which method gets chosen.

I considered going further and picking a method when several exist without a default, for instance the first in the collection. I reject that: running an arbitrary list method returns plausible rows from the wrong source, which is far harder to notice than an exception. Failing remains right; the failure just has to be informative.

Another option is a dedicated exception type carrying the names as a property. Nothing I know of the callers suggests they would read it: SelectParserSQL calls GetSmartObjects directly, and another loop reaches it through a SelectQuery, without any sign of needing structured detail. A new type would add surface for no consumer, so I stay with Exception and put the information in the text, where a person will read it.

Since three messages need the same ending, I build it in one private static helper, DescribeListMethods, which takes the definition. It returns an empty string when there are no list methods. That matters for the second and third points, which can also be reached with a count of 0: their texts then come out character for character as they are now, rather than trailing off into an empty list. For the first point I branch on the count explicitly, because there the two situations need different sentences.

Names appear in the order the collection yields them and in the definition's own spelling. I do not sort them, since the definition's order is probably what its author sees elsewhere, and I do not shorten the list, since a cut could hide the very name the reader is after. The square brackets follow the style that two of the messages already use for names.

The default marker needs some care. I compare each name with DefaultListMethod by ordinal equality. In the message that says the default is not contained, a looser comparison could mark a method differing only in letter case as the default, and the sentence would contradict itself. Whether the ListMethods indexer itself respects case is something I would still check; if it ignores case, such a default is found and that message never arises. The cost of exactness is that a differently cased default goes unmarked in the misspelt-name message, which is harmless. An empty or null default marks nothing as long as methods have names.

The visible effect for callers is confined to message text. Anything that compares the whole string would notice, which I think unlikely but worth stating. The two extended messages keep their present wording as a prefix; only the case of several methods without a default gets a different sentence. I also bring the file's opening comment and the documentation of GetSmartObjects into line, so that the conditions for throwing are written down beside the method.

Tests should pin each failure separately. With no methods and none named, the old "No list methods" text must come back unchanged. With two methods and no default, the new sentence must list both names in order. A missing default with two methods must list both with no marker, and a misspelt name must show the marker on the real default. A misspelt name against a definition without methods must give the present text with nothing appended. One success case with a single method and no default should confirm that it is still selected without an exception.

@@ -3,8 +3,9 @@
  * smart object definitions to execute. GetSmartObjects collects the distinct entries and their
  * smart object names across all queries, then asks the parser for the matching DirectSmartObject
  * definitions. It attaches a clone to each entry, settles which list method that entry will
- * execute and copies literal property values into input properties. It then returns the configured
- * objects in entry order.
+ * execute and copies literal property values into input properties. When no list method can be
+ * settled, the exception says which list methods the definition offers. The configured objects
+ * are returned in entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Entry i is paired with definition i by position, so the parser's result must line up
         /// one-to-one with the distinct entries; autoAlias is passed on to SetSmartObject.
         /// </summary>
+        /// <exception cref="Exception">
+        /// No list method can be settled for an entry: the method it names does not exist, or it
+        /// names none and the definition has no usable default and not exactly one list method.
+        /// The message lists the list methods the definition does have, if there are any.
+        /// </exception>
         public SourceCode.SmartObjects.ServiceBrokerStore.Model.DirectSmartObject[] GetSmartObjects(bool autoAlias)
         {
             List<ExtractSmartObject> extractSmartObjects = GetExtractSmartObjects();
@@ -66,13 +72,27 @@
                         listMethod = extractSmartObject.SmartObject.ListMethods[0].Name;
 
                     if (string.IsNullOrEmpty(listMethod))
-                        throw new Exception(string.Format("No list methods on smartobject '{0}'", extractSmartObject.SmartObject.Name));
+                    {
+                        // Either there are no list methods at all, or there are several and
+                        // nothing says which one is meant.
+                        if (extractSmartObject.SmartObject.ListMethods.Count == 0)
+                            throw new Exception(string.Format("No list methods on smartobject '{0}'", extractSmartObject.SmartObject.Name));
+
+                        throw new Exception(string.Format(
+                            "SmartObject [{0}] has no default list method and the query does not name one{1}",
+                            extractSmartObject.SmartObject.Name,
+                            DescribeListMethods(extractSmartObject.SmartObject)));
+                    }
 
                     if (extractSmartObject.SmartObject.ListMethods[listMethod] == null)
                         if (extractSmartObject.SmartObject.ListMethods.Count == 1)
                             listMethod = extractSmartObject.SmartObject.ListMethods[0].Name;
                         else
-                            throw new Exception(string.Format("SmartObject [{0}] does not contain default list method [{1}]", extractSmartObject.SmartObject.Name, listMethod));
+                            throw new Exception(string.Format(
+                                "SmartObject [{0}] does not contain default list method [{1}]{2}",
+                                extractSmartObject.SmartObject.Name,
+                                listMethod,
+                                DescribeListMethods(extractSmartObject.SmartObject)));
 
                     extractSmartObject.SmartObject.MethodToExecute = listMethod;
                 }
@@ -91,7 +111,11 @@
                         }
                     }
                     if (!hasFound)
-                        throw new Exception(string.Format("SmartObject [{0}] does not contain a list method [{1}]", extractSmartObject.SmartObject.Name, extractSmartObject.MethodName));
+                        throw new Exception(string.Format(
+                            "SmartObject [{0}] does not contain a list method [{1}]{2}",
+                            extractSmartObject.SmartObject.Name,
+                            extractSmartObject.MethodName,
+                            DescribeListMethods(extractSmartObject.SmartObject)));
                 }
 
                 // Each pass over an entry runs this over every entry of every query, setting each
@@ -123,6 +147,32 @@
             return directSmartObjectQuery.ToArray();
         }
 
+        /// <summary>
+        /// Builds the end of a message about a list method that could not be settled: the names the
+        /// definition does offer, in its own order and spelling, with the default one marked. It is
+        /// empty when the definition has no list methods, which leaves the message as it stands.
+        /// </summary>
+        private static string DescribeListMethods(SourceCode.SmartObjects.ServiceBrokerStore.Model.DirectSmartObject smartObject)
+        {
+            if (smartObject.ListMethods.Count == 0)
+                return string.Empty;
+
+            List<string> methodNames = new List<string>();
+            foreach (SourceCode.SmartObjects.ServiceBrokerStore.Model.DirectListMethod listMethod in smartObject.ListMethods)
+            {
+                string methodName = string.Format("[{0}]", listMethod.Name);
+
+                // Compared exactly: the message may be saying that the default is not in the
+                // list, and a near match must not be marked as if it were.
+                if (string.Equals(listMethod.Name, smartObject.DefaultListMethod, StringComparison.Ordinal))
+                    methodName += " (default)";
+
+                methodNames.Add(methodName);
+            }
+
+            return string.Format(". Available list methods: {0}", string.Join(", ", methodNames.ToArray()));
+        }
+
         #endregion
 
         /// <summary>
